Quality rule R-118 for an allele value is hard to act on. Every value gets two results, so "X-1" is reported as both Ok and Critical under the same requirement text, and an empty value is counted as two Criticals. The character failure only repeats the permitted set and never says what is wrong with the value.

R-118 should give exactly one result per value, and a character failure should name each offending character and where it stands, readable even for blanks and look-alike letters. Which values pass or fail must not change, nor the requirement text.

R-118 currently runs two independent checks, and each always adds a result. The first looks at `string.IsNullOrEmpty(Value)`, the second matches the value against a pattern, and neither knows what the other concluded. All four possible results carry the same requirement sentence, so a reader of a report sees the same rule listed twice for one allele value, sometimes with opposite outcomes.

Take "X-1". The presence check adds an Ok, then the pattern check adds a Critical because of the hyphen. Anyone filtering on the requirement text finds both a pass and a failure for the same rule. An empty string is awkward in another way: it gets a Critical saying the value was null or empty, then a second Critical about characters, although there are no characters to complain about. A good value such as "9.3" gets two Oks where one says everything.

The requirement sentence is one rule with two clauses, so one verdict is the natural shape. I chain the cases: empty gives a Critical, a failed pattern gives a Critical, anything else gives an Ok. The order matters, because the empty case has the clearest explanation and must win over the pattern, which also rejects an empty string. Chaining has a useful side effect for null: today a null `Value` gets its Critical and then reaches `Regex.Match`, which throws on null input. With the chain, the pattern is never tried on it. Whether `Value` can really be null depends on the base type, so I treat this as a bonus and not as the reason.

The second half of the need is the detail text. The present message for a failed pattern lists the permitted set and quotes the expression, but leaves the reader to search the value. I keep that sentence as it is, in case somebody looks for it in reports, and append the offending characters. For "X-1" the single Critical now ends with "Disallowed characters: U+002D '-' at position 2". Positions count from one, since the text is for people and not for indexing. For "9.3" the single Ok keeps the detail text that the pattern check gives today.

Printing only the character would not be enough. A space or a line break would be invisible, and a Cyrillic letter that looks like a Latin A would make the message seem wrong. So every offender is shown by its code, and the character itself is quoted only when it is visible ASCII. A value "9 3" therefore reports U+0020 at position 2 with no quoted blank. A character outside the basic plane appears as its two UTF-16 code units, at two positions. That is clumsy, but it is accurate about the string and never puts half a character into a report.

Repeated offenders are grouped, so "1-2-3" reports the hyphen once with positions 2, 4 and does not repeat the entry. Grouping keeps the order of first appearance, which makes the text stable enough to test. This needs LINQ, so I import `System.Linq` explicitly and do not rely on project settings to supply it.

I considered dropping the pattern and treating any disallowed character as a failure, which would need only one expression. That would quietly change a verdict: `$` also matches just before a final line break, so "9.3" followed by one newline passes today and would start to fail. The pattern therefore still decides, and the search for offenders only explains a failure already found. It always finds something there, because a non-empty value made up solely of permitted characters matches the pattern. Both expressions are built from one constant so that the verdict and its explanation cannot drift apart.

That permitted set includes the backslash, which the requirement sentence does not mention. I leave it alone: the expression quoted in the detail texts has it too, so it may well be intended, and rejecting values that pass now is a separate decision. The requirement sentence itself also moves into a constant, with its wording unchanged, since three results still share it. The level stays `eLevel.L1` in all of them.

The visible difference for consumers is the number of results, so any test or summary that counts R-118 entries still has to be checked. Tests should pin one R-118 result each for "9.3", "*", "X-1" and the empty string, with the expected outcome. They should also pin the appended text for "X-1", for a repeated hyphen and for a space, and confirm that a value with a single trailing newline still passes. The header comment describes the two results as the rule's behaviour, so it has to be rewritten to match.

@@ -1,13 +1,14 @@
 /*
  * Models one AlleleValue as a NonEmptyStringType. Test runs the base checks and then quality rule
- * R-118. R-118 adds two results every time: one for the presence check and one for the
- * character-pattern check. As a result, a single value can get an Ok from one check and a Critical
- * from the other.
+ * R-118. R-118 adds exactly one result every time: Critical for an empty value, Critical for a
+ * value that fails the character pattern, and Ok otherwise. The Critical for the pattern also names
+ * the disallowed characters and the positions where they stand.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Common;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -18,6 +19,13 @@
 /// </summary>
 public class AlleleValue : NonEmptyStringType
 {
+    // The requirement text that every R-118 result carries.
+    private const string R118_Requirement = "Quality Check Plan R-118 - AlleleValue cannot be null or zero-length string, and must contain alphabets, digits, period (.), or asterisk (*).";
+
+    // The inside of a regular expression character class: letters, digits, period, backslash and
+    // asterisk. The verdict and the description of a failure are both built from it.
+    private const string R118_AllowedCharacters = @"A-Za-z0-9.\\\*";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -44,33 +52,25 @@
     }
     private void R118_AlleleValueNotNullOrEmpty_HasAlphaNumericPeriodAsterisk()
     {
-        // The empty check and the pattern check are independent, so an empty value gets two
-        // Critical results. The pattern needs at least one character, so "" fails it as well.
+        // Exactly one branch runs, so a value gets one verdict. The empty check comes first because
+        // "" fails the pattern as well. For example, "9.3" and "*" get Ok, while "X-1" gets
+        // Critical because of the hyphen.
         if(string.IsNullOrEmpty(Value))
             Results.Add(new(eLevel.L1
-                , "Quality Check Plan R-118 - AlleleValue cannot be null or zero-length string, and must contain alphabets, digits, period (.), or asterisk (*)."
+                , R118_Requirement
                 , eResult.Critical
                 , "AlleleValue was null or empty."
                 ));
-        else
+        else if(!Regex.Match(this.Value, "^[" + R118_AllowedCharacters + "]+$").Success)
             Results.Add(new(eLevel.L1
-                    , "Quality Check Plan R-118 - AlleleValue cannot be null or zero-length string, and must contain alphabets, digits, period (.), or asterisk (*)."
-                    , eResult.Ok
-                    ));
-
-
-        // In the verbatim string, the class admits letters, digits, period, backslash and
-        // asterisk, each repeated one or more times over the whole value. For example, "9.3" and
-        // "*" get Ok, while "X-1" gets Critical because of the hyphen.
-        if(!Regex.Match(this.Value, @"^[A-Za-z0-9.\\\*]+$").Success)
-            Results.Add(new(eLevel.L1
-                , "Quality Check Plan R-118 - AlleleValue cannot be null or zero-length string, and must contain alphabets, digits, period (.), or asterisk (*)."
+                , R118_Requirement
                 , eResult.Critical
                 , "AlleleValue does not contain alphabet, digits, period (.) or asterisk (*) based on the regular expression: ^[A-Za-z0-9.\\\\*]+$"
+                    + ". Disallowed characters: " + R118_DescribeDisallowedCharacters(this.Value)
                 ));
         else
             Results.Add(new(eLevel.L1
-                , "Quality Check Plan R-118 - AlleleValue cannot be null or zero-length string, and must contain alphabets, digits, period (.), or asterisk (*)."
+                , R118_Requirement
                 , eResult.Ok
                 , "AlleleValue does contain alphabet, digits, period (.) or asterisk (*) based on the regular expression: ^[A-Za-z0-9.\\\\*]+$"
                 ));
@@ -81,4 +81,20 @@
     public static Xml_Information Info = new Xml_Information(
         "AlleleValue"
         , Xml_Namespace.DNADataRecord_ed3);
+
+    /// <summary>
+    /// Names each disallowed character once, with the positions (counted from 1) where it stands
+    /// </summary>
+    ///<param name="value">The value that failed the R-118 pattern.</param>
+    private static string R118_DescribeDisallowedCharacters(string value)
+    {
+        // Only visible ASCII is quoted. Blanks, line breaks and look-alike letters cannot be told
+        // apart by eye, so for them the code alone is given.
+        var descriptions = Regex.Matches(value, "[^" + R118_AllowedCharacters + "]")
+            .GroupBy(match => match.Value[0], match => match.Index + 1)
+            .Select(positions => $"U+{(int)positions.Key:X4}"
+                + (positions.Key > ' ' && positions.Key <= '~' ? $" '{positions.Key}'" : "")
+                + " at position " + string.Join(", ", positions));
+        return string.Join("; ", descriptions);
+    }
 }
